A hub client that loses its connection tries again every five seconds for as long as the server stays away. During a long outage that means a steady stream of pointless attempts and log lines, and a subclass has no way to ask for anything gentler. Let a hub client choose, when it is constructed, a longest wait between attempts: the first retry still comes after five seconds, later ones wait progressively longer up to that limit, and a connection that really comes up starts the count afresh. Refuse a limit below five seconds. Clients that choose nothing keep today's fixed rhythm.

The retry delay is a single constant, `TimerInterval`, at 5000 milliseconds. `ReConnect` starts the timer whenever it is not already enabled, and nothing there touches the interval. The elapsed handler stops the timer and calls `Connect` with the saved URL, and its comment spells out the result: a retry every five seconds. That suits a server restart, but an outage of an hour costs roughly seven hundred attempts, each one building a new `HubConnection` and writing its log lines. The constructor takes only the hub name, so a subclass cannot ask for less.

I want the wait to grow, but only for clients that ask. ControlHub, DeviceHub and ErrorHub all derive from this class, and I have no grounds for deciding that any of them should come back more slowly after an outage. So the constructor gets an optional second argument, the maximum delay, whose default is `TimerInterval`. Existing constructor calls that pass just a hub name still compile, and with the maximum equal to the starting value the delay can never move away from five seconds.

A plain configurable interval would be smaller, but it forces a bad trade: a long interval also delays recovery from a brief drop, which is probably the most common case. Doubling from five seconds up to a maximum keeps the first retry quick and only slows down once the server has proved to be away for a while. `ReConnect` is the right place to do this, because both a throwing `Connect` and a closed connection arrive there. Doing it inside the branch where the timer is not enabled also means that several closes in a row, which arm only one attempt, count as only one step.

The delicate part is when to go back to five seconds. `Connect` returning true is no evidence, since the task from `Start` is not awaited and the server may still turn out to be unreachable. Resetting there would undo the growth on nearly every attempt. Resetting on `Closed` is no better, because a failed start probably ends in that event as well. The connection's own `StateChanged` event is what reports that it is up, so I reset when the new state is `Connected`, and subscribe beside `Closed`, before the connection starts.

Take a maximum of 60000 while the server is down. The present lines wait 5000 before every attempt. The new ones wait 5000, 10000, 20000, 40000, then 60000 from there on, because 40000 is more than half of the maximum and the next step goes straight to the limit. Comparing with half the maximum before doubling also keeps the multiplication from overflowing for a very large limit. With the default, 5000 is more than 2500, so the next delay is again 5000.

A maximum below five seconds has no sensible meaning, as the first wait would already exceed it, so the constructor throws `ArgumentOutOfRangeException` instead of quietly adjusting the value. The delay field is set from the connection's event and read in `ReConnect`, which may well run on different threads, so I make it volatile. Should a replaced connection still report itself as up, the worst outcome is that the waits grow from five seconds again, so I do not keep a named handler just to detach it. One consequence I accept: a subclass that calls `Connect` with another address during an outage keeps the grown delay until a connection comes up.

Three comments describe the fixed rhythm and would become false for a client with a longer maximum: the file header, the summary on `TimerInterval` and the remark in the elapsed handler. They need to change along with the code.

A test can avoid the network by using a subclass whose `SetupCallback` throws, which makes `Connect` fail predictably, and then reading the timer's interval after each failure. It should pin the sequence up to the limit, the constant 5000 when no maximum is given, and the refusal of 4999. The return to five seconds after a real connection needs a test hub that can be started and stopped.

@@ -2,8 +2,9 @@
  * Wraps one SignalR hub connection and keeps it up. Connect replaces any previous connection,
  * saves the URL, creates the proxy for the hub name given at construction, and lets the subclass
  * register handlers through SetupCallback before Start. When the connection closes or Connect
- * throws, a five-second timer calls Connect again with the saved URL until an attempt goes
- * through. Disconnect ends this for good.
+ * throws, a timer calls Connect again with the saved URL until an attempt goes through. It waits
+ * five seconds each time, or longer after every failed attempt if a longer maximum was given at
+ * construction. Disconnect ends this for good.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,15 @@
     public abstract class BaseHubClient
     {
         /// <summary>
-        /// Delay in milliseconds before each reconnect attempt.
+        /// Delay in milliseconds before the first reconnect attempt. Later attempts wait longer only
+        /// if a longer maximum was given at construction.
         /// </summary>
         private const int TimerInterval = 5000;
+
+        private readonly int _maxInterval;
+        // Delay for the next retry to be armed. Volatile, because the connection's events and the
+        // timer can come in on different threads.
+        private volatile int _nextInterval = TimerInterval;
 
         private string _hubName;
         private string _url;
@@ -30,9 +37,19 @@
         /// </summary>
         protected IHubProxy Proxy => _proxy;
 
-        public BaseHubClient(string hubName)
+        /// <param name="hubName">Name of the hub to create the proxy for.</param>
+        /// <param name="maxReconnectInterval">
+        /// Longest delay in milliseconds between reconnect attempts. The delay doubles from five
+        /// seconds up to this value while attempts fail; the default keeps it at five seconds.
+        /// </param>
+        public BaseHubClient(string hubName, int maxReconnectInterval = TimerInterval)
         {
+            if(maxReconnectInterval < TimerInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectInterval));
+            }
             _hubName = hubName;
+            _maxInterval = maxReconnectInterval;
             // System.Timers.Timer repeats by default; onElapsedEvent stops it so that each arming
             // gives only one attempt.
             _reConnectTimer = new System.Timers.Timer(TimerInterval);
@@ -51,6 +68,15 @@
                 DebugLog.Output("Connect to {0}", url);
                 _connection = new HubConnection(url);
                 _connection.Closed += _connection_Closed;
+                // Only this event tells that the connection is really up, so the retry delay
+                // starts afresh here and not when Connect returns.
+                _connection.StateChanged += change =>
+                {
+                    if(change.NewState == ConnectionState.Connected)
+                    {
+                        _nextInterval = TimerInterval;
+                    }
+                };
                 _proxy = _connection.CreateHubProxy(_hubName);
                 DebugLog.Output("Create {0}Hub", _hubName);
                 // Handlers are registered before Start, because the SignalR client only picks up
@@ -76,6 +102,10 @@
             if(!_reConnectTimer.Enabled)
             {
                 DebugLog.Output("{0} : Try reconnect", GetType());
+                int interval = _nextInterval;
+                _reConnectTimer.Interval = interval;
+                // Comparing with half the maximum keeps the doubling from overflowing.
+                _nextInterval = interval > _maxInterval / 2 ? _maxInterval : interval * 2;
                 _reConnectTimer.Start();
             }
             else
@@ -133,7 +163,7 @@
         {
             DebugLog.Output("{0} : Timer elapsed. try connect", GetType());
             // Stopping before Connect matters: if this attempt throws, ReConnect sees the timer
-            // disabled and arms it again, which gives a retry every five seconds.
+            // disabled and arms it again with the next delay, so the retries go on.
             _reConnectTimer.Stop();
             Connect(_url);
         }
